Every test in this class that touches files makes a fresh folder under the system temp path, and nothing ever deletes it. Each run leaves behind more folders holding CSV files, checksum samples and portal listing pages. I want each test's folders removed when that test finishes, whether it passes or fails. It should also be possible to keep them for debugging by setting the environment variable DI_KEEP_TEST_FOLDERS to 1 or true. A failed cleanup, such as a file still locked, must not fail the test. A test should check that the cleanup actually happens.

Today NewTempFolder is a static helper. It joins the system temp path with "DICommonTests-" and a Guid in "N" format, creates that directory and returns it. The folder name is unique for each call, which is what the header comment promises: no two tests share a file. That promise is kept only by never reusing a name, though. The folders themselves are never removed. The checksum test leaves empty.txt and abc.txt behind. Both CSV tests leave a metadata.csv. The portal test leaves "a;b.pdf" and page1.csv. So one full run of the class adds four directories to the temp path, and the count grows with every run on a developer machine or build agent.

Nothing cleans up because nothing in the class has a place to do it. The helper is static and keeps no record of what it created, and the class has no teardown. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That hook is the natural place to do the cleanup, and it runs even when an assertion throws. This is exactly the case where a leftover folder is most likely today.

So I make CommonTests implement IDisposable and turn NewTempFolder into an instance method. It still creates the folder the same way, and it also appends the path to a private list of created folders. The call sites all read NewTempFolder() with no qualifier, so they need no change. They already run inside instance test methods, where calling an instance member is fine. Dispose walks the list and deletes each folder recursively. Recursive deletion is required because every folder holds at least one file by the time the test ends.

I considered an alternative the code half suggests: keep the helper static and sweep every "DICommonTests-*" directory under the temp path, once per class or at the start of each test. That would also reach folders left by other, possibly concurrent, runs, and it could delete another process's working files in the middle of a test. Tracking exactly the folders this instance created keeps the cleanup local and predictable. Another option is a try/finally around each test body. That would repeat the same code in every file-based test, and anyone adding a test could forget it.

Deletion can fail. The portal helper or the CSV reader might still hold a handle on Windows, or a file might be read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException. If Dispose let that escape, xUnit would report a test failure that has nothing to do with what the test checks. A leftover folder is a much smaller problem than a false red result. So Dispose catches those two exception types for each folder and moves on to the next. It also checks Directory.Exists first, so a test that removed its own folder costs nothing.

The keep option exists because temp files are often the only evidence when a CSV conversion or a listing page looks wrong. Once cleanup runs, page1.csv vanishes before anyone can open it. I read DI_KEEP_TEST_FOLDERS once, in a field initialiser, so every instance decides at construction. I accept only "1" or "true", ignoring case. Anything else, including an unset variable, an empty value or something like "yes", means the folders are removed. I prefer a narrow set of values over "any non-empty value". The first reading makes it obvious how to turn the option off again, for example with "0", and "false" then does what it says.

When keeping is requested, Dispose returns without touching anything. The folders stay where NewTempFolder put them, with the same names as today. Nothing else about the folder naming changes, so the files the tests write and read are exactly as before.

Two examples. Under the present code, the checksum test ends with a folder such as DICommonTests-<32 hex digits> in the temp path, holding empty.txt and abc.txt, and it is still there after the run. With the new code and the variable unset, the same test creates the same folder, and Dispose deletes it and both files when the test returns. With DI_KEEP_TEST_FOLDERS set to "True", Dispose sees that keeping was requested and the folder survives as it does today.

The comments need attention. The header says each file-based test writes into its own new folder from NewTempFolder. That stays true, but it should now also say that the folders are removed when the test ends and name the variable that keeps them. The summary on NewTempFolder talks only about distinct names and should mention that the folder is recorded for removal. The class summary explains why the class sits in the "db" collection. That remains correct, and I add one sentence saying the class is disposable so that each test's folders are cleaned up.

For the test, I want to pin down the behaviour rather than trust it. Inside a test method I can construct a second CommonTests. Private members of another instance of the same class are accessible there, so the test can call its NewTempFolder twice and put a file in the first folder. This shows that deletion really is recursive. It then asserts the two paths differ and that the first exists, and calls Dispose. The assertion after Dispose cannot simply demand that the folders are gone, because a developer who runs the suite with the keep option set would then see a spurious failure. Instead, the test asserts that Directory.Exists for each folder equals that instance's keepFolders flag: false in a normal run, true when keeping is requested. In the normal case this is a real check that both folders disappear.

The extra instance is never disposed by xUnit itself, only by the explicit call, so nothing is deleted twice. The test's own instance has an empty list and its Dispose does nothing. Dispose clears the list after deleting, so calling it a second time on the same instance would also be harmless.

No existing assertion changes. DIConfig still goes through TestEnvironment.Init and Save, the CSV and checksum expectations stay as written, and the portal test still compares id, checksum and path. Only the lifetime of the temp folders changes, plus the new test that checks it. One thing still to confirm in practice: the portal helper probably releases its handle on the file it added before the test returns. If it does not on some platform, the catch in Dispose leaves that one folder behind rather than failing the run.

@@ -3,7 +3,9 @@
  * through the shared instance, CSV files are turned into XML, file checksums are compared, and a
  * file added to a portal folder is listed to a CSV page and parsed back. Each file-based test
  * writes into its own new folder from NewTempFolder, so no two tests share a file. The tests that
- * touch DIConfig or the portal call TestEnvironment.Init first.
+ * touch DIConfig or the portal call TestEnvironment.Init first. Every folder a test creates is
+ * removed when that test ends, unless the environment variable DI_KEEP_TEST_FOLDERS is set to 1
+ * or true, in which case the folders stay for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,66 @@
     /// <summary>
     /// DIConfig, DIUtility and the portal listing, as the programs call them. In the "db"
     /// collection because saving DIConfig reloads the shared configuration and drops the shared
-    /// connection.
+    /// connection. Disposable so that xUnit removes each test's temp folders once the test ends.
     /// </summary>
     [Collection("db")]
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        private const string KeepFoldersVariable = "DI_KEEP_TEST_FOLDERS";
+
+        private readonly List<string> createdFolders = new List<string>();
+
+        private readonly bool keepFolders = KeepFoldersRequested(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+
+        /// <summary>
+        /// Only "1" or "true" (any case) keep the folders; unset, empty or any other value removes
+        /// them.
+        /// </summary>
+        private static bool KeepFoldersRequested(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The Guid in "N" format is 32 hex digits without dashes, so every call gives a distinct
-        /// folder name under the system temp path.
+        /// folder name under the system temp path. The folder is recorded so Dispose can remove it.
         /// </summary>
-        private static string NewTempFolder()
+        private string NewTempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "DICommonTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            createdFolders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Removes every folder this instance created, with its files. A folder that cannot be
+        /// deleted, for instance because a file is still locked, is left behind rather than failing
+        /// the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepFolders)
+            {
+                return;
+            }
+            foreach (string folder in createdFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            createdFolders.Clear();
         }
 
         [Fact]
@@ -152,5 +200,24 @@
             // The path is the target folder plus name and extension, semicolon included.
             Assert.Equal("/Invoices/2024/a;b.pdf", document.Path);
         }
+
+        [Fact]
+        public void TempFolders_AreRemovedWhenTheTestEnds()
+        {
+            var other = new CommonTests();
+            string first = other.NewTempFolder();
+            string second = other.NewTempFolder();
+            // A file inside the folder checks that the removal is recursive.
+            File.WriteAllText(Path.Combine(first, "left-over.txt"), "content");
+
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(first));
+
+            other.Dispose();
+
+            // Both folders are gone after Dispose, unless the keep option was set for this run.
+            Assert.Equal(other.keepFolders, Directory.Exists(first));
+            Assert.Equal(other.keepFolders, Directory.Exists(second));
+        }
     }
 }
